The overdue Tr069Status transfer only ever looks at the single day that ends at the overdue day. If a run is missed, or the archive of a day cannot be saved, the records stay in the database and a later run with a later overdue day no longer reaches them, so they are neither archived nor purged. Whoever creates the transfer should be able to ask for a number of earlier days to be picked up in the same run. Creating it as today must keep the one-day behaviour, and a negative number of days must be rejected.

The window is fixed in the code that gathers the overdue records. It parses `OverdueDay`, takes one day off for the start, parses the same string again for the end, and formats both as `yyyy-MM-dd HH:mm:ss`. Nothing the creator passes can make that span longer. The constructor takes only `today` and `ownerId`, and both go straight to the base class.

That matters because of what happens when archiving fails. `StartTransfer` returns as soon as `Archive` gives false, before any key is collected, which is right: nothing should be deleted without a saved copy. But the records then wait for a run that covers them. `OverdueDay` is probably derived from `today`, so the next day's run looks at the next day's span and the failed day falls behind it. A day on which the service does not run at all ends the same way.

The remedy that fits is a longer reach backwards, chosen by the creator. I add a third constructor argument, `catchUpDays`, counting the days before the ordinary one that are searched as well. Zero means exactly the present span. I prefer this to a total window length, because a total makes the caller remember that one is the neutral value and leaves zero as a meaningless input. With extra days, every value from zero upwards has a plain meaning, and only negatives need refusing.

The program creates this class with two arguments, the current day and an account's id, and then calls `StartTransfer`. That constructor therefore has to stay. It now delegates to the new one with 0, so the setup of `Type` and the proxy lives in one place. The longer reach takes effect only once a caller passes the third argument; how many days to use is a decision for that caller, not for this class.

Some values make it concrete. Take `OverdueDay` as "2024-05-10". Today the start is "2024-05-09 00:00:00" and the end is "2024-05-10 00:00:00". With no catch-up days the new arithmetic is `AddDays(-1 - 0)`, which gives the same two strings. With three it is `AddDays(-4)`, so the start becomes "2024-05-06 00:00:00" while the end does not move. A record created at noon on 7 May is outside the span today and inside it with three catch-up days.

I considered walking the days one at a time and running a separate query for each. That keeps every query one day long, but it makes neighbouring spans share a boundary. Whether the proxy treats both ends as inclusive still has to be checked. If it does, a record stamped exactly at midnight would come back for two days, appear twice in the archive and be listed twice for deletion. One continuous span avoids the question, and the existing paging already asks for further pages as long as each comes back with 100 entries, so a longer span only means more pages.

Fetching one span also means one archive. `Archive` asks for a single file name and saves the whole list under it, and I leave that alone, since inventing a name per day would touch a convention owned by the base class. The `CreateTime` column still lets a reader of the file separate the days, and I say so beside the call. The price is that the days succeed or fail together: if the save fails, none of them is purged. That is the safe direction, and a later run with enough reach tries them all again. How an existing file of the same name is treated still has to be checked, but that question already applies to running the transfer twice for the same day.

A negative value must not slip through. With -1 the start would equal the end, and with -2 it would lie after it, so the run would probably find little or nothing and look like a quiet day. I throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made. There is no upper limit, because any cap would be arbitrary; an absurdly large number makes `AddDays` itself throw before anything is fetched or deleted.

Parsing `OverdueDay` twice has no purpose once the start is computed from the end, so I parse it once into `windowEnd` and derive `windowStart`. A string that does not parse still throws at the same point. A few comments need to follow: the header speaks of a one-day window, the window comment describes only the previous day, and the note at the early return should say that skipped records need a later run that still reaches them.

Tests should pin the start and end strings handed to the proxy: the two-argument constructor and an explicit zero must give the same one-day span, and three must move only the start. A negative number should throw on construction. A failed save with catch-up days should lead to no deletion at all, and a successful one should delete the records of every day in the span.

@@ -1,6 +1,7 @@
 /*
- * Archives and then purges one day's TR069Status records for one owner. StartTransfer pages
- * through the proxy for records in the one-day window ending at OverdueDay. It writes them to an
+ * Archives and then purges one owner's TR069Status records. StartTransfer pages through the proxy
+ * for records in the window ending at OverdueDay. That window is one day long, plus any catch-up
+ * days the creator asked for to reach records an earlier run left behind. It writes them to an
  * archive file as a string-column DataTable, and deletes them by IdString only if that save
  * succeeds. OverdueDay, OwnerId, GetArchiveFileName and SaveToFile come from the base class.
  */
@@ -21,9 +22,32 @@
         /// </summary>
         private TR069StatusProxy _tr069StatusProxy = null;
 
+        /// <summary>
+        /// How many days before the ordinary one-day window are searched as well. Zero keeps the
+        /// window at the single day ending at OverdueDay.
+        /// </summary>
+        private readonly int _catchUpDays;
+
+        /// <summary>
+        /// Transfers only the single day that ends at OverdueDay.
+        /// </summary>
         public TR069StatusTransfer(string today, string ownerId):
+            this(today, ownerId, 0)
+        {
+        }
+
+        /// <summary>
+        /// Transfers the day that ends at OverdueDay together with the catchUpDays days before it,
+        /// so that records left behind by a missed run or a failed archive are picked up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">catchUpDays is negative.</exception>
+        public TR069StatusTransfer(string today, string ownerId, int catchUpDays):
             base(today, ownerId)
         {
+            if (catchUpDays < 0)
+                throw new ArgumentOutOfRangeException("catchUpDays", catchUpDays,
+                    "the number of catch-up days must not be negative");
+            _catchUpDays = catchUpDays;
             Type = TR069StatusEntity.CollectionName;
             _tr069StatusProxy = new TR069StatusProxy();
         }
@@ -39,7 +63,8 @@
             {
                 Logger.Logger.Trace("TransferLog", "archiving overdue Tr069Status...");
                 // An archive that fails or has nothing to write returns here before any delete, so
-                // records are removed only after their copy was saved.
+                // records are removed only after their copy was saved. Records left behind this way
+                // are picked up only by a later run whose window still reaches back to them.
                 if (!Archive(overdueTaskStatusList)) return;
                 List<string> keyList = new List<string>();
                 foreach (TR069StatusEntity e in overdueTaskStatusList)
@@ -57,6 +82,8 @@
         {
             if (statusList == null || statusList.Count == 0)
                 return false;
+            // One file holds the whole window, catch-up days included. The CreateTime column tells
+            // the days apart.
             string fileName = GetArchiveFileName(TR069StatusEntity.CollectionName, "");
             // Success means SaveToFile returned non-null; the returned value is not otherwise
             // used.
@@ -121,14 +148,16 @@
             List<TR069StatusEntity> statusList = new List<TR069StatusEntity>();
             
             Logger.Logger.Trace("TransferLog", "overdue time=" + OverdueDay);
-            // The window runs from one day before OverdueDay up to OverdueDay. If OverdueDay
-            // parses to midnight of some day, start is midnight of the previous day and end is
-            // midnight of that day. A value that does not parse makes DateTime.Parse throw.
-            DateTime dt = DateTime.Parse(OverdueDay);
-            dt = dt.AddDays(-1);
-            string startTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
-            dt = DateTime.Parse(OverdueDay);
-            string endTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
+            // The window ends at OverdueDay and starts one day plus _catchUpDays days earlier. If
+            // OverdueDay parses to midnight of 10 May, start is midnight of 9 May without catch-up
+            // days and midnight of 6 May with three of them. A value that does not parse makes
+            // DateTime.Parse throw.
+            // The days are fetched as one window, not one by one, so that a record stamped exactly
+            // at midnight between two of them cannot be fetched twice.
+            DateTime windowEnd = DateTime.Parse(OverdueDay);
+            DateTime windowStart = windowEnd.AddDays(-1 - _catchUpDays);
+            string startTime = windowStart.ToString("yyyy-MM-dd HH:mm:ss");
+            string endTime = windowEnd.ToString("yyyy-MM-dd HH:mm:ss");
             // Pages count from 0, and only a page of exactly 100 entries asks for the next. For
             // example, 250 records give pages 0, 1 and 2 (100, 100, 50), and the short page 2 ends
             // the loop. The returned list is never null, only possibly empty.
